A status row records its completion in three separate fields: a flag, a time held as free text, and an operator. Nothing ties them together, so a status can be flagged complete with no time or operator, or be reopened and keep the old ones. Callers also have to interpret the time text themselves before they can compare it with the entry time. Make it possible to complete or reopen a status in one step, to get the completion and entry times as dates, and to ask how long completion took. Existing loading, saving and JSON must behave as today.

The completion of a status is one event, but the model holds it as three unrelated values. The comment on ISCOMP says so directly: the flag is a bool, COMPTIME is a string with no enforced format, and nothing links the flag to COMPTIME or COMPOP. The COMPTIME and COMPOP setters only assign their backing fields. Any code that completes a status therefore has to remember three assignments and choose its own layout for the time.

A small example shows the gap. Under the present lines, a caller that takes a new instance and sets only ISCOMP to true ends up with a completed status whose COMPOP is still the empty string it starts with. The reverse slip is just as easy: setting ISCOMP back to false on a completed status leaves the old operator and time in place. Both states are accepted silently, and a later reader has no way to tell which field to believe.

The tempting answer is to put the link into the setters, so that a false ISCOMP wipes the other two. I do not want that. The data access code fills the object one property at a time, with ISCOMP first and COMPTIME and COMPOP after it, and the controller deserializes lists of these objects from JSON, where the sender decides the property order. Setters with side effects would make the result depend on that order and could quietly alter rows that only pass through. The setters stay plain.

So I prefer explicit operations beside the properties. MarkCompleted takes the operator and the moment and sets all three fields; ClearCompleted sets the flag to false and empties both texts. Code that assigns the properties directly gets exactly what it gets now, and code that wants the three kept consistent has one call to make. Rows that are already inconsistent are not repaired on load, which is deliberate: a model should not rewrite history while reading it.

MarkCompleted needs a position on a blank operator. A completion without anyone behind it is precisely the half-filled state I am trying to avoid, so it throws an ArgumentException for null, empty or whitespace text. The check comes before the first assignment, so a refused call leaves the status as it was. The time needs no such check, because a DateTime argument always carries a value.

For the text in COMPTIME I use a single layout, year first with a 24-hour clock and seconds, kept in one private constant. Formatting goes through the invariant culture, since a server culture with another calendar or separator would otherwise change the year or the punctuation. With operator "op1" and 5 March 2024 at 14:07:09, MarkCompleted will store "2024-03-05 14:07:09", set ISCOMP to true and set COMPOP to "op1". Fractions of a second are dropped, and the comment on the method says that whole seconds are kept.

Reading is less tidy than writing. The data access code loads COMPTIME and INPUTTIME with Convert.ToString, so if the columns are date columns the text probably follows the culture of the running thread rather than my layout. ParseTime therefore tries the fixed layout with the invariant culture first and falls back to the current culture. Trying the exact layout first means that text written by MarkCompleted reads back the same whatever culture is active.

The fallback has one trap. By default, DateTime.TryParse fills in today's date when the text holds only a time, so "14:30" would come back as this afternoon and give a different answer tomorrow. I pass NoCurrentDateDefault, which yields the minimum date instead, and treat that date as no answer. A bare time therefore gives null, as do empty or null text and text that is no date at all. None of these throws, because old rows may hold anything and a read should not fail over them.

GetCompTime looks at ISCOMP before it looks at the text. If the flag is false it returns null even when COMPTIME still holds something, because a status that is not complete has no completion time. Anyone who needs the leftover text can still read COMPTIME itself. GetInputTime has no flag to consult and simply parses INPUTTIME through the same helper, so both times are interpreted by one set of rules.

GetTimeToComplete builds on those two. With INPUTTIME "2024-03-04 09:00:00" and the completion above, it gives one day, five hours, seven minutes and nine seconds. If either date is missing it returns null. It also returns null when the completion lies before the entry, which can happen legitimately when someone enters a status after the fact; a negative span would distort any average built on it. MarkCompleted does not reject such a time, because backdating is not an error in itself.

I make all of these methods rather than read-only properties. The class carries JsonObject, and a public property would by default be serialized and so appear in every JSON response. The base class also works with the model's properties through the ModelDBAttribute markers, probably by reflection, and I would rather not find out how it treats an unmarked one. Methods leave both the JSON and the set of mapped columns alone, and the private constant is neither a property nor serialized.

The new types need System for DateTime, TimeSpan and ArgumentException, and System.Globalization for the culture and style arguments. The comment on ISCOMP stays true only of the setters, so I reword it to say that and to point at the two operations. The header comment gets a short mention as well. The table name, the bill-number field name and the defaults are untouched.

One thing remains to be checked outside this class: how the save path stores an empty COMPTIME. If the column is a date column, the database may turn empty text into some base date. ClearCompleted also sets ISCOMP to false, so GetCompTime would still answer null for such a row, but the raw text would look odd. That concerns storage rather than this model, and I do not want to invent a special value here to work around it.

Tests should pin the three fields after MarkCompleted, the unchanged fields after a blank operator is refused, and the false flag with empty texts after ClearCompleted. For reading, they should cover the fixed layout under a culture with a different date order, a culture-formatted date, a bare "14:30", unreadable text, and a filled COMPTIME with ISCOMP false. The elapsed time needs the example above, a missing entry time and a completion before the entry. A JSON round trip should confirm that no extra members appear.

@@ -2,8 +2,11 @@
  * Maps one row of op_status, keyed by ST_ID, recording a STATUS against a BSNO together with
  * ISCOMP, COMPTIME and COMPOP, entry details, an integer ORDNO, REMARK and STATUS_OPSEAE. The
  * constructor sets TableName on the ModelObjectBillHead base, and GetBillNoFieldName names the
- * field the base treats as the bill number.
+ * field the base treats as the bill number. MarkCompleted and ClearCompleted set ISCOMP, COMPTIME
+ * and COMPOP together; GetCompTime and GetTimeToComplete read the completion back.
  */
+using System;
+using System.Globalization;
 using HcUtility;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -13,6 +16,11 @@
     [JsonObject]
     public class MsOpStatus : ModelObjectBillHead
     {
+        /// <summary>
+        /// Layout of the COMPTIME text that MarkCompleted writes.
+        /// </summary>
+        private const string CompTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public MsOpStatus()
         {
             TableName = "op_status";
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// ISCOMP is a bool while COMPTIME is a string, so no time format is enforced, and nothing
-        /// links the flag to COMPTIME or COMPOP.
+        /// ISCOMP is a bool while COMPTIME is a string, and the setters enforce neither a time format
+        /// nor any link between the flag and COMPTIME or COMPOP. MarkCompleted and ClearCompleted
+        /// change the three together.
         /// </summary>
         private bool _ISCOMP = false;
 
@@ -71,6 +80,18 @@
             set { _COMPTIME = value; }
         }
 
+        /// <summary>
+        /// Returns COMPTIME as a date, or null when ISCOMP is false or the text is not a full date.
+        /// </summary>
+        public DateTime? GetCompTime()
+        {
+            if (!ISCOMP)
+            {
+                return null;
+            }
+            return ParseTime(COMPTIME);
+        }
+
         private string _COMPOP = "";
 
         [ModelDBAttribute()]
@@ -80,6 +101,31 @@
             set { _COMPOP = value; }
         }
 
+        /// <summary>
+        /// Records the completion: sets ISCOMP, and fills COMPOP and COMPTIME from the arguments.
+        /// COMPTIME keeps whole seconds. A blank compOp is refused and leaves the status unchanged.
+        /// </summary>
+        public void MarkCompleted(string compOp, DateTime compTime)
+        {
+            if (string.IsNullOrWhiteSpace(compOp))
+            {
+                throw new ArgumentException("compOp must name who completed the status.", "compOp");
+            }
+            ISCOMP = true;
+            COMPTIME = compTime.ToString(CompTimeFormat, CultureInfo.InvariantCulture);
+            COMPOP = compOp;
+        }
+
+        /// <summary>
+        /// Takes the completion back: clears ISCOMP and empties COMPTIME and COMPOP.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            ISCOMP = false;
+            COMPTIME = "";
+            COMPOP = "";
+        }
+
         private string _INPUTBY = "";
 
         [ModelDBAttribute()]
@@ -99,6 +145,14 @@
         }
 
         /// <summary>
+        /// Returns INPUTTIME as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? GetInputTime()
+        {
+            return ParseTime(INPUTTIME);
+        }
+
+        /// <summary>
         /// ORDNO starts at 0 for a new instance and accepts any int.
         /// </summary>
         private int _ORDNO = 0;
@@ -136,5 +190,40 @@
             return "BsNo";
         }
 
+        /// <summary>
+        /// Returns the time from INPUTTIME to the completion, or null when either date is missing
+        /// or the completion lies before the entry.
+        /// </summary>
+        public TimeSpan? GetTimeToComplete()
+        {
+            DateTime? inputTime = GetInputTime();
+            DateTime? compTime = GetCompTime();
+            if (inputTime == null || compTime == null || compTime.Value < inputTime.Value)
+            {
+                return null;
+            }
+            return compTime.Value - inputTime.Value;
+        }
+
+        /// <summary>
+        /// Reads the layout of CompTimeFormat first, then whatever the current culture accepts,
+        /// because rows are loaded with Convert.ToString. A time without a date gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, CompTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time) && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+            return null;
+        }
+
     }
 }
